Hit reactions need to be reliable and observable in the animator base. Today a pending hit with no hit clip for the current direction or arm state blocks all other animation. Turning during a hit restarts it from the beginning, and a hit landing just after the previous one finishes is swallowed. An unplayable hit should give way to normal animation, a turn or arm change should carry the hit on from where it was, and every fresh hit should play from the start. Designers should be able to choose how far through the clip a further hit restarts it, with today's behaviour as the default. Callers should be able to tell whether a hit is active, and be told when it ends and whether it played through.

The hit is a single boolean today. SetHitAnimation raises it when the list has a hit transition, and Update lowers it in two places: when the character is not live, and when the matched hit clip reports a normalized time of 1 or more. Everything else about the hit is implied by which transition happens to be current, and that is where the trouble comes from.

The first problem is a hit that nothing can play. With hit set, the loop only tries CompareHitState, and that needs direction, oneArm and live to agree. If the list has a hit transition for direction 1 only and the character faces -1, hasHitAnimation is still true, so the hit is accepted. The loop then runs to its end without calling PlayAnimation. The next frame does the same, so run and attack changes have no visible effect until the character turns back or stops being live.

The second problem is turning. The start time stays 0 for any transition marked hit, so a hit clip for direction 1 that has reached 0.6 is replaced by the one for direction -1 starting at 0. A character that keeps turning before the clip completes never gets to 1, and the hit keeps locking out normal matching. A change of oneArm in the middle of a hit has the same effect, because it also selects a different transition.

The third problem is a narrow timing gap. When the clip reports, say, 1.02, hit becomes false and the loop breaks, leaving the hit transition as the current one until the next Update. If SetHitAnimation is called in between, the next Update picks the same transition. PlayAnimation restarts the Animator only when the transition differs, so it just reports a time that is still past 1, and the new hit is cleared without being shown.

All three share a cause: nothing records whether the pending hit has begun or how far it has come. I add two pieces of private state, hitStarted and hitTime. A hit that is pending but not started always begins at 0, and one that has started keeps its furthest progress whichever hit transition is showing it. Patching each symptom separately would mean three special cases that each guess at this from currentTransition.

In Update, a hit gets one attempt before the normal loop. UpdateHit looks for the first transition that satisfies CompareHitState, in list order as now. If there is none, the hit ends as not completed and the normal loop runs in that same Update, so the character facing -1 goes straight back to its running or idle clip. I considered falling back to a hit clip for the other direction, but that would show the character facing the wrong way, and an absent hit clip reads to me as a choice by whoever filled the list. The price is that such a hit no longer waits for a later turn, which I think is right, since a late flinch would look unrelated to the blow.

When the hit has not started, UpdateHit clears currentTransition before calling PlayAnimation. That is the device ForceUpdate already uses to make the next match count as new, so it fits the class. In the 1.02 example, the second hit now causes a real Play from 0, and it also raises onPlay again, which seems correct for a clip that is genuinely played again.

For the turn, PlayAnimation takes hitTime as its start while a hit is in progress. With the clip at 0.6 and direction going from 1 to -1, the new clip starts at 0.6 instead of 0. I do not reuse normalizedTime01 here, because PlayAnimation probably zeroes it on each switch, so two turns on neighbouring frames could lose the phase. Taking the maximum of the old hitTime and the reported value avoids that, and it also covers a frame in which PlayAnimation returns 0 because it has only just switched.

Restarting during a hit needs care. Unconditionally restarting would change the feel of the game, and a source of continuous damage calling SetHitAnimation every frame would hold the character on the first frame of its flinch. So hitRestartTime is an Inspector value between 0 and 1, with 1 as the default. A hit in progress always has hitTime below 1, so at 1 every further call is absorbed, as today. At 0.5, a call when the clip is at 0.3 is absorbed and one at 0.6 starts it again. Existing prefabs should pick up the initialiser's value, since they have nothing stored for the field.

Callers get hitActive and onHitEnd. The event carries true when the clip played through and false when the hit was dropped, either because nothing matched or because the character stopped being live. A restarted hit counts as the same hit, so it raises one end and not two. The event pair follows the explicit add and remove style of onPlay.

EndHit resets the state before it raises the event, because a handler may well call SetHitAnimation. After a completed hit, the new one simply starts on the next Update. For a character that is not live, Update never enters the hit branch, so a handler that asks for another hit cannot make it flinch; that request is dropped on the following Update, as a pending hit is now.

ForceUpdate must keep its meaning. It exists to replay the state, and a forced update during a hit currently plays the hit clip from 0. With the new start rule alone it would continue from hitTime, so ForceUpdate also marks the hit as not started. The hit stays pending throughout and no end is reported for it.

Some things I leave alone. The phase rule for ordinary turns is untouched, so when a turn drops a hit and the run flags agree, the normal clip may begin at the hit clip's phase; that is the existing rule applied to a new situation. A hit whose state the Animator never enters may still never reach 1, which is a broken controller setup and not a matching problem. The knight, robot, samurai and succubus animators override CompareState and combine it with their own flags, and that method is still called in the same way for normal matching.

Tests should pin the first-match order for both kinds of transition, and then the new outcomes: a hit with no fitting direction lets a run transition play in the same Update and reports false; a turn at 0.6 starts the other hit clip at 0.6; a hit requested between completion and the next Update plays from 0. They should also check that the default setting absorbs a call at 0.6 while 0.5 restarts, that ForceUpdate begins the hit again from 0, and that each completed hit reports true exactly once, with normal matching resuming on the following Update.

@@ -1,8 +1,10 @@
 /*
  * Chooses and plays Animator states from a list of transitions, matching the flags callers set on
  * this component against each transition's flags. Each Update walks the list in order and plays
- * the first match. While a hit is pending, only hit transitions are considered. The hit clears
- * once that clip's normalized time reaches 1, or once the character is no longer live.
+ * the first match. While a hit is pending, only hit transitions are considered. The hit ends
+ * once that clip's normalized time reaches 1, once no hit transition fits the current flags, or
+ * once the character is no longer live. A hit that changes transition on the way, for example by
+ * turning, carries on from the point it had reached. onHitEnd reports how the hit ended.
  * PlayAnimation restarts the Animator only when the chosen transition differs from the current
  * one, and it raises onPlay with the clip name.
  */
@@ -17,6 +19,13 @@
     {
         public List<T> transitions;
 
+        /// <summary>
+        /// Progress of the hit clip, from 0 to 1, from which a further hit starts it again. Earlier
+        /// hits are absorbed by the one in progress. At 1 every hit during the clip is absorbed.
+        /// </summary>
+        [Range(0, 1)]
+        public float hitRestartTime = 1;
+
         public float normalizedTime01 { get; protected set; }
         public float normalizedTime { get; protected set; }
 
@@ -27,6 +36,15 @@
         /// nothing.
         /// </summary>
         private bool hasHitAnimation;
+        /// <summary>
+        /// True from the Update that puts the pending hit on the Animator until that hit ends or
+        /// has to start again.
+        /// </summary>
+        private bool hitStarted;
+        /// <summary>
+        /// Furthest normalized time the started hit has reached, kept across hit transitions.
+        /// </summary>
+        private float hitTime;
 
         private event Action<string, float> _onPlay;
 
@@ -34,6 +52,19 @@
         {
             add { _onPlay += value; }
             remove { _onPlay -= value; }
+        }
+
+        private event Action<bool> _onHitEnd;
+
+        /// <summary>
+        /// Raised when a hit ends: true after its clip has played through, false when it was
+        /// dropped before that. A further hit that is absorbed by the one in progress, or that
+        /// restarts it, does not raise an end of its own.
+        /// </summary>
+        public event Action<bool> onHitEnd
+        {
+            add { _onHitEnd += value; }
+            remove { _onHitEnd -= value; }
         }
 
         public string currentState { get; set; }
@@ -46,6 +77,10 @@
         public bool attackIn { get; set; }
         public bool attackOut { get; set; }
         private bool hit { get; set; }
+        /// <summary>
+        /// True from an accepted SetHitAnimation call until that hit ends.
+        /// </summary>
+        public bool hitActive { get { return hit; } }
 
         void Awake()
         {
@@ -67,9 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Requests a hit, which starts from 0 on the next Update. While a hit is in progress the
+        /// call is absorbed, unless its clip has reached hitRestartTime.
+        /// </summary>
         public void SetHitAnimation()
         {
-            if (hasHitAnimation) hit = true;
+            if (!hasHitAnimation) return;
+            if (hitStarted && hitTime < hitRestartTime) return;
+
+            hit = true;
+            hitStarted = false;
+        }
+
+        /// <summary>
+        /// The state is reset before the event is raised, so a handler may request the next hit.
+        /// </summary>
+        private void EndHit(bool completed)
+        {
+            hit = false;
+            hitStarted = false;
+            hitTime = 0;
+            if (_onHitEnd != null) _onHitEnd(completed);
         }
 
         /// <summary>
@@ -79,6 +133,8 @@
         public void ForceUpdate()
         {
             currentTransition = null;
+            // A pending hit also plays again from 0, not from the point it had reached.
+            hitStarted = false;
             Update();
         }
 
@@ -101,7 +157,7 @@
 
         /// <summary>
         /// Hit transitions match on live, oneArm and direction only; run and the attack flags are
-        /// ignored.
+        /// ignored. When no transition in the list matches here, the pending hit is dropped.
         /// </summary>
         protected virtual bool CompareHitState(T t)
         {
@@ -116,34 +172,68 @@
             return false;
         }
 
+        private T FindHitTransition()
+        {
+            for (var i = 0; i < transitions.Count; i++)
+            {
+                if (CompareHitState(transitions[i])) return transitions[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Plays the pending hit and follows its progress. Returns false when no hit transition
+        /// fits the current flags; the hit is then dropped and normal matching should run.
+        /// </summary>
+        private bool UpdateHit()
+        {
+            var transition = FindHitTransition();
+            if (transition == null)
+            {
+                EndHit(false);
+                return false;
+            }
+
+            if (!hitStarted)
+            {
+                // The previous hit may have left the same transition current. Clearing it makes
+                // the new hit play from 0 in that case too.
+                currentTransition = null;
+                hitStarted = true;
+                hitTime = 0;
+            }
+
+            // PlayAnimation returns 0 right after a switch, which must not undo the progress.
+            hitTime = Mathf.Max(hitTime, PlayAnimation(transition));
+            // The hit ends once the clip has played through once, at normalized time 1 or more.
+            // On the next frame, normal matching resumes.
+            if (hitTime >= 1)
+            {
+                EndHit(true);
+            }
+
+            return true;
+        }
+
         void Update()
         {
+            if (!live)
+            {
+                // A character that is not live drops any pending hit and is matched normally.
+                if (hit) EndHit(false);
+            }
+            else if (hit && UpdateHit())
+            {
+                return;
+            }
+
             for (var i = 0; i < transitions.Count; i++)
             {
                 var transition = transitions[i];
-                // A character that is not live drops any pending hit, so the normal matching
-                // branch runs.
-                if(!live)
-                    hit = false;
-                if (hit)
-                {
-                    if (CompareHitState(transition))
-                    {
-
-                        var normalizedTime = PlayAnimation(transition);
-                        // The hit ends once the clip has played through once, at normalized time 1
-                        // or more. On the next frame, normal matching resumes.
-                        if (normalizedTime >= 1)
-                        {
-                            hit = false;
-                        }
-                        // Both branches stop at the first match, so list order decides between
-                        // transitions whose flags all match.
-                        break;
-
-                    }
-                }
-                else if (CompareState(transition))
+                // The first match is played, so list order decides between transitions whose
+                // flags all match. The same holds for hit transitions.
+                if (CompareState(transition))
                 {
                     PlayAnimation(transition);
                     break;
@@ -193,9 +283,14 @@
 
             // When the direction changes and the run flag is unchanged, or when both transitions
             // are attacks, the new clip starts at the old clip's phase. For example, 0.3 through a
-            // loop continues at 0.3 instead of 0. Hit transitions start from 0.
+            // loop continues at 0.3 instead of 0. A hit in progress keeps its own progress when
+            // it changes transition; a new hit has none yet and starts from 0.
             float startTime = 0;
-            if (currentTransition != null && !t.hit)
+            if (hitStarted)
+            {
+                startTime = hitTime;
+            }
+            else if (currentTransition != null && !t.hit)
             {
                 if (currentTransition.direction != t.direction)
                 {
